The block pay-in import tests repeat the same plumbing in every case. Each one signs in with the same user and page, spells out the file field and import button on every upload, and writes its own count query against Trans_NSDLBlockPayins. The debug test also lists the trace folder twice, checking once whether it exists and once not. The sign-in, the import post, the row count and the trace-file listing should each be written in one place. New cases can then read as inputs and expectations only. Every existing check must stay at least as strict.

Three of the four tests in this class do the same three mechanical things. It opens a session with Browser.SignedIn("comm", PagePath). It posts a file with b.Upload("OFDSelectFile", name, content, new() { ["BtnSave"] = "Import" }). It reads a count through Site.Scalar("select count(*) from Trans_NSDLBlockPayins ..."). The only parts that change between tests are the file name, the file content and the where clause. The field name, the button name and value, the user and the table name are copied into every call. That is five uploads and four count queries so far, and a new test would copy them again. If the page's file box or button were ever renamed, every one of those literals would have to be found and changed together.

I want one small helper for each repeated action, placed next to PagePath. OpenImportPage wraps the sign-in. Import takes the browser, a file name and content, and does the upload with the fixed field and button. PayinCount comes in two overloads: one counts the whole table, and one takes a where clause. The tests then read as "open, import this file, expect this", which is what the file's header comment says they are about.

For the count I convert the scalar with Convert.ToInt64 and return long. The existing assertions compare against 2L and 0L, so the scalar already comes back as a long, probably boxed. The conversion keeps those comparisons the same and gives the helper a concrete return type. The no-file test compares a count taken before with one taken after. Both now go through the same overload, so both sides are long and the comparison is the same as today. I use two overloads rather than an optional parameter so that the table-wide count has no special "no filter" value. The filtered overload only prefixes " where ". For example, PayinCount("BlockPayin_ClientID = 'BP004'") produces "select count(*) from Trans_NSDLBlockPayins where BlockPayin_ClientID = 'BP004'", which is character for character the query the test sends today. The BP001 query with its segment condition is reproduced the same way.

Import awaits b.Upload inside an async method instead of returning its result directly. That way the helper does not depend on what Upload's task type is; anything the tests can await today can be awaited inside it. OpenImportPage likewise awaits Browser.SignedIn and returns the Browser it gets. The `new() { ["BtnSave"] = "Import" }` argument keeps the same target-typed form, now in one place. The third test uploads twice on the same session, so Import takes the browser as an argument instead of opening its own. A single open-and-import helper would not fit that test.

The debug test has a subtler duplication. It builds the ServerDebugging path and then lists the folder three times. The first listing guards with Directory.Exists. The second and third, after the upload, do not, and they read the folder separately for the newest file and for the count. I move the path and the existence check into a TraceFiles helper that returns an empty array when the folder is missing. The test then lists the folder once after the upload and uses that one array for both the count and the newest-file choice. That way the file it picks is guaranteed to come from the same listing it counted.

That change moves the count assertion ahead of the newest-file lookup. Consider a run where the folder still does not exist after the upload because no trace was written. Today Directory.GetFiles throws DirectoryNotFoundException before any assertion runs. With the new lines, TraceFiles returns an empty array and Assert.Equal reports an expected before + 1, that is 1, against an actual 0. That is still a failure, and it states the real problem. In the normal case, say two old trace files and one new one, before is 2, the listing after holds 3, the count check passes, and the newest of those 3 by write time is the file whose text is matched. That is the same file the present code would pick.

I am not merging the tests or turning them into parameterised theories. Their assertions are genuinely different: grid text, alert text, file-system checks and a regular expression. Forcing them into one shape would hide what each test means. The alert strings and the Assert.Matches pattern stay literal, because they are the expectations themselves, not plumbing. The finally block that clears tbl_master_globalSettings stays exactly as it is.

No check is dropped or weakened. Every Assert.Contains, Assert.DoesNotContain, Assert.False, Assert.Matches and Assert.Equal keeps its expected value. The only difference in evaluation is that the debug test's folder listing becomes a single snapshot. The upload contents, including the non-numeric "five" row and the empty name and content that stand for a post without a file, are passed through unchanged.

The comments inside the tests stay true. The debug test's "Counted before the upload" note still sits above the before count, and the newest-file note moves with the line it describes. The header's claim that every test opens its own session at PagePath still holds, because OpenImportPage is the only way the tests sign in and it always uses PagePath. Each test still calls it itself.

@@ -15,18 +15,38 @@
 {
     const string PagePath = "/management/Import/NSDLBlockPayins.aspx";
 
+    // Every test signs in as the same user on the import page.
+    static async Task<Browser> OpenImportPage() => await Browser.SignedIn("comm", PagePath);
+
+    // Posts the file through the page's file box and presses its import button.
+    static async Task Import(Browser b, string fileName, string content)
+    {
+        await b.Upload("OFDSelectFile", fileName, content, new() { ["BtnSave"] = "Import" });
+    }
+
+    static long PayinCount() => Convert.ToInt64(Site.Scalar("select count(*) from Trans_NSDLBlockPayins"));
+
+    static long PayinCount(string where) => Convert.ToInt64(Site.Scalar("select count(*) from Trans_NSDLBlockPayins where " + where));
+
+    // Trace files written by the debug setting. A folder that does not exist yet holds none.
+    static string[] TraceFiles()
+    {
+        var folder = Path.Combine(Site.Root, "src/management/ExportFiles/ServerDebugging");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+    }
+
     [Fact]
     public async Task UploadImportsKnownIsinsAndListsTheUnknownOne()
     {
-        var b = await Browser.SignedIn("comm", PagePath);
+        var b = await OpenImportPage();
         // Three rows go in. The seeded data knows the codes of the first two but not the third, so
         // two rows are stored and only the third code is listed as missing.
-        await b.Upload("OFDSelectFile", "payins.txt", "BP001,INE009A01021,100,2026123\nBP001,INE467B01029,50,2026123\nBP002,INE999Z01011,10,2026123\n", new() { ["BtnSave"] = "Import" });
+        await Import(b, "payins.txt", "BP001,INE009A01021,100,2026123\nBP001,INE467B01029,50,2026123\nBP002,INE999Z01011,10,2026123\n");
         Assert.Contains("alert('2 block pay-in record(s) imported.')", b.Page);
         Assert.Contains("HideShowGrid('1')", b.Page);
         Assert.Contains("INE999Z01011", b.Text("GvMissingProducts"));
         Assert.DoesNotContain("INE009A01021", b.Text("GvMissingProducts"));
-        Assert.Equal(2L, Site.Scalar("select count(*) from Trans_NSDLBlockPayins where BlockPayin_ClientID = 'BP001' and BlockPayin_SegmentID = '5'"));
+        Assert.Equal(2L, PayinCount("BlockPayin_ClientID = 'BP001' and BlockPayin_SegmentID = '5'"));
     }
 
     [Fact]
@@ -37,15 +57,15 @@
         Site.Sql("insert into tbl_master_globalSettings values ('5', 'GS_DEBUGSTATE', 1)");
         try
         {
-            var folder = Path.Combine(Site.Root, "src/management/ExportFiles/ServerDebugging");
             // Counted before the upload because earlier runs may have left trace files in the
             // folder.
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
-            var b = await Browser.SignedIn("comm", PagePath);
-            await b.Upload("OFDSelectFile", "debug.txt", "BP003,INE009A01021,5,1\n", new() { ["BtnSave"] = "Import" });
+            var before = TraceFiles().Length;
+            var b = await OpenImportPage();
+            await Import(b, "debug.txt", "BP003,INE009A01021,5,1\n");
+            var after = TraceFiles();
+            Assert.Equal(before + 1, after.Length);
             // The newest file by write time is taken as the one this upload wrote.
-            var written = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTime).Last();
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            var written = after.OrderBy(File.GetLastWriteTime).Last();
             Assert.Matches(new Regex("^exec Import_NSDLBlockPayins @Module='BlockPayins', @FilePath='.*debug.txt', @ModifyUser='\\d+', @SegmentID='5'$"), File.ReadAllText(written));
         }
         finally
@@ -57,25 +77,25 @@
     [Fact]
     public async Task AFileOfAnotherTypeOrThatCannotBeReadIsRefused()
     {
-        var b = await Browser.SignedIn("comm", PagePath);
-        await b.Upload("OFDSelectFile", "payins.aspx", "BP004,INE009A01021,5,1\n", new() { ["BtnSave"] = "Import" });
+        var b = await OpenImportPage();
+        await Import(b, "payins.aspx", "BP004,INE009A01021,5,1\n");
         Assert.Contains("alert('Only .csv or .txt files can be imported.')", b.Page);
         Assert.False(File.Exists(Path.Combine(Site.Root, "src/Import/payins.aspx")));
         // The extension is accepted but the quantity is not numeric, so the whole file is refused
         // and no row for this client is stored.
-        await b.Upload("OFDSelectFile", "payins.csv", "BP004,INE009A01021,five,1\n", new() { ["BtnSave"] = "Import" });
+        await Import(b, "payins.csv", "BP004,INE009A01021,five,1\n");
         Assert.Contains("alert('Can not be imported.')", b.Page);
-        Assert.Equal(0L, Site.Scalar("select count(*) from Trans_NSDLBlockPayins where BlockPayin_ClientID = 'BP004'"));
+        Assert.Equal(0L, PayinCount("BlockPayin_ClientID = 'BP004'"));
     }
 
     [Fact]
     public async Task PostWithoutFileImportsNothing()
     {
-        var before = Site.Scalar("select count(*) from Trans_NSDLBlockPayins");
-        var b = await Browser.SignedIn("comm", PagePath);
+        var before = PayinCount();
+        var b = await OpenImportPage();
         // An empty file name and empty content is what a browser posts when no file was chosen.
-        await b.Upload("OFDSelectFile", "", "", new() { ["BtnSave"] = "Import" });
+        await Import(b, "", "");
         Assert.DoesNotContain("imported.')", b.Page);
-        Assert.Equal(before, Site.Scalar("select count(*) from Trans_NSDLBlockPayins"));
+        Assert.Equal(before, PayinCount());
     }
 }
